When something goes wrong on the pipe, the IPC layer fails in ways that say little about the cause. A message that is not valid JSON, is not a JSON object, lacks `ClassName`, or does not fit the type it names surfaces as a bare parse error, a `NullReferenceException` or an `InvalidOperationException`. A keep-alive arriving just before the peer disconnects is parsed as if it were a message. A broken pipe during a send escapes as a raw I/O error instead of the usual not-connected failure. Each of these cases should fail with a clear, consistent error that says what was wrong with the message.

`ReceiveMessage` collects chunks into a `MemoryStream`, parses the text with `JsonNode.Parse`, reads `jNode["ClassName"].ToString()`, and picks a deserialisation target from that name. Nothing between the raw bytes and the returned `NordelixState` checks the shape of the data. Each kind of bad input therefore fails with whatever exception it happens to hit. Truncated or garbled JSON throws `JsonException` from the parser. The text `null` parses to a null node, and indexing it throws `NullReferenceException`. A JSON array throws `InvalidOperationException` from the string indexer. An object without `ClassName` gives a null node, and calling `.ToString()` on it throws `NullReferenceException`. An object whose `ClassName` is known but whose members do not fit that type throws `JsonException` from `Deserialize`. None of these messages tells whoever handles it that an IPC message was malformed, or how.

I want every "the bytes are not a usable message" case to raise one exception type with a message naming the defect. `InvalidDataException` from System.IO fits, and System.IO is already imported. Each exception should wrap the original as its inner exception, so the parser's position information is kept.

The unknown-`ClassName` case keeps returning null. The comment above the switch says the server answers that with a COM_ERROR state, and the server code probably relies on it. Turning it into an exception would change a path that works today, so I leave it alone.

I could have mapped all these failures to null as well. That would hide the difference between "well-formed but unknown type" and "corrupt data", and it would discard the parser's message. Throwing keeps that difference. The callers already have to handle the exceptions that escape today, because a `JsonException` can come out of this method now.

There is a second, quieter defect in the keep-alive handling. When a chunk matches the keep-alive shape, the code writes it into `mstream` and then rewinds `Position` to `oldPos`, expecting the next chunk to overwrite it. If the pipe disconnects right after a keep-alive, no next chunk comes. `mstream.Length` stays 2 while `Position` is 0, so the `mstream.Length > 0` test passes and the parser sees "g\r". That throws a `JsonException` about an invalid start character.

The position, not the length, marks the end of real data in every case. After a normal write the two are equal. After a rewind the position sits before the keep-alive bytes. Truncating the stream to its position before the length test fixes this case. With the fix, a keep-alive followed by a disconnect gives an empty stream and returns null, as a disconnect with no data already does. When the two are equal, `SetLength` is a no-op, so normal messages are unaffected. The rewind comment claims the keep-alive bytes never reach the JSON, and that claim was false in exactly this trailing case. I extend it to mention the truncation.

On the send side, `SendMessage` catches only `ObjectDisposedException`. It marks the state FAILED, stores the exception in `Tag`, and throws `NotConnectedException`. If the other end has closed the pipe, `ms.WriteTo(Stream)` fails with an `IOException` (broken pipe). That reaches the caller raw, even though it is the same "not connected" situation. I add a parallel `IOException` catch that does the same three things, so callers see one failure type and still find the real cause in `State.Tag`. Writing into the `MemoryStream` itself cannot raise `IOException`, so only the pipe write is affected. Callers that already handle `NotConnectedException` need no change.

For the receive path, `JsonNode.Parse` goes in a try/catch for `JsonException`, with a message giving the byte count and the parser's text. The result must be a `JsonObject`. Checking that with `as` handles both the null node and arrays before the indexer runs. A missing `ClassName` gets its own message. The switch moves into a try/catch so a `JsonException` from `Deserialize` is reported with the `ClassName` it was meant to match. I also add an `<exception>` tag to the method's documentation so callers know the new type.

Some examples of the behaviour before and after. The payload `{"State":"OK"}` today throws `NullReferenceException`. With the change it throws `InvalidDataException` with the text "IPC message has no ClassName property." The payload `{"ClassName":"NordelixIpcPing"` (cut off) today throws a bare `JsonException`. With the change it throws `InvalidDataException` starting "IPC message of 30 bytes is not valid JSON:", with the `JsonException` inside. A lone keep-alive followed by a disconnect today throws `JsonException`. With the change it returns null. A well-formed `{"ClassName":"Unknown"}` returns null both before and after.

Tests should pin down several things. A trailing keep-alive before disconnect returns null. Each malformed shape (invalid JSON, the literal null, an array, a missing `ClassName`, a type mismatch) raises `InvalidDataException` with a non-null `InnerException` where a parser error exists. Unknown class names still return null. A send on a pipe whose peer has closed leaves `State.State` equal to "FAILED" with an `IOException` in `Tag`, and throws `NotConnectedException`.

@@ -78,6 +78,14 @@
 				State.Tag = e;
 				throw new NotConnectedException();
 			}
+			catch (IOException e)
+			{
+				// A broken pipe (the other side has gone away) surfaces as IOException; report it
+				// the same way as a disposed stream so callers see one failure type.
+				State.State = "FAILED";
+				State.Tag = e;
+				throw new NotConnectedException();
+			}
 		}
 
 		/// <summary>
@@ -85,6 +93,8 @@
 		/// </summary>
 		/// <param name="Stream">Incoming <see cref="PipeStream"/></param>
 		/// <returns>Deserialized <see cref="NordelixState"/></returns>
+		/// <exception cref="InvalidDataException">The received bytes are not valid JSON, not a JSON
+		/// object, lack a ClassName, or do not match the type named by ClassName.</exception>
 		public NordelixState ReceiveMessage(PipeStream Stream)
 		{
 			MemoryStream mstream = new MemoryStream();
@@ -102,7 +112,8 @@
 				if (read == PIPE_KEEP_ALIVE.Length && buffer[0] == PIPE_KEEP_ALIVE[0])
 				{
 					// Rewinding to the position before the read lets the next chunk overwrite the
-					// keep-alive bytes, so they never reach the JSON.
+					// keep-alive bytes; if no chunk follows, the truncation below drops them, so
+					// they never reach the JSON.
 					mstream.Position = oldPos;
 					Keepalive = true;
 				}
@@ -111,25 +122,55 @@
 					Keepalive = false;
 				}
 			}
+			// After a trailing keep-alive the position sits before its bytes, so the position,
+			// not the length, marks the end of the real message data.
+			mstream.SetLength(mstream.Position);
 			if (mstream.Length > 0)
 			{
 				mstream.Position = 0;
 				StreamReader sr = new StreamReader(mstream);
 				string json = sr.ReadToEnd();
-				var jNode = JsonNode.Parse(json);
-				var className = jNode["ClassName"].ToString();
+				JsonNode jNode;
+				try
+				{
+					jNode = JsonNode.Parse(json);
+				}
+				catch (JsonException e)
+				{
+					throw new InvalidDataException(String.Format(
+						"IPC message of {0} bytes is not valid JSON: {1}", mstream.Length, e.Message), e);
+				}
+				JsonObject jObject = jNode as JsonObject;
+				if (jObject == null)
+				{
+					throw new InvalidDataException("IPC message is not a JSON object.");
+				}
+				JsonNode classNode = jObject["ClassName"];
+				if (classNode == null)
+				{
+					throw new InvalidDataException("IPC message has no ClassName property.");
+				}
+				var className = classNode.ToString();
 
 				// An unknown ClassName yields null, which the server answers with a COM_ERROR
 				// state.
-				return className switch
+				try
 				{
-					"NordelixState" => JsonSerializer.Deserialize<NordelixState>(json),
-					"SoapClientCallState" => JsonSerializer.Deserialize<ValriTor.NordelixArasSoapClient.SoapClient.SoapClientCallState>(json),
-					"FileClientCallState" => JsonSerializer.Deserialize<ValriTor.NordelixArasFileClient.FileClient.FileClientCallState>(json),
-					"NordelixIpcServerShutdown" => JsonSerializer.Deserialize<NordelixIpcServerShutdown>(json),
-					"NordelixIpcPing" => JsonSerializer.Deserialize<NordelixIpcPing>(json),
-					_ => null,
-				};
+					return className switch
+					{
+						"NordelixState" => JsonSerializer.Deserialize<NordelixState>(json),
+						"SoapClientCallState" => JsonSerializer.Deserialize<ValriTor.NordelixArasSoapClient.SoapClient.SoapClientCallState>(json),
+						"FileClientCallState" => JsonSerializer.Deserialize<ValriTor.NordelixArasFileClient.FileClient.FileClientCallState>(json),
+						"NordelixIpcServerShutdown" => JsonSerializer.Deserialize<NordelixIpcServerShutdown>(json),
+						"NordelixIpcPing" => JsonSerializer.Deserialize<NordelixIpcPing>(json),
+						_ => null,
+					};
+				}
+				catch (JsonException e)
+				{
+					throw new InvalidDataException(String.Format(
+						"IPC message with ClassName '{0}' does not match that type: {1}", className, e.Message), e);
+				}
 			}
 
 			return null;
